The overview page loses the user's place whenever its tree is refilled. Switching to another view and back, clicking the current view again, or changing a user's admin flag drops the opened branches, the selection and the scroll position. After an admin change the tree always shows the users view, yet the radio buttons are left as they were and the changed user has to be searched for again. Each view should come back as it was left, and an admin change should end on that user with the matching button marked. Resetting the page should still start afresh.

The tree on this page is disposable by design. TreeViewFill clears trVie_Overview.Nodes and asks the controller's FillTreeView for a list of nodes, which it then adds one by one. Nothing about the outgoing nodes is kept, so whatever the user opened, selected or scrolled to disappears with them. The header comment says that every radio click and every admin change goes through this path, which makes the loss a constant companion and not a rare event.

The admin handlers are where it hurts most. After the update on TB_USER they reload the meta tables, replace the controller and call TreeViewFill with DocumentOverviewType.Users. The admin has just right-clicked one particular user, and the result of that click is a fresh tree with nothing selected. To check the new state, or to change the next user in the list, they have to find their way down again.

Those same lines carry a second mismatch. They fill the users view without calling SetRadioButtons, so if the click came from a different view, the tree shows users while the old button stays marked. I count this as the same problem, because the page no longer tells the user where they are.

The natural place for a remedy is TreeViewFill, since it is where old nodes go and new ones arrive. Just before the clear I record the state of the view being shown, and just after the new nodes are in I apply whatever is recorded for the requested view. The method keeps its signature, so whoever calls it gets the new behaviour without any change on their side.

I could keep the TreeNode objects per view and put them back, which would avoid any matching. That fails for the admin change, where a new controller is built precisely so that the data is new; retained nodes would show the old role. So the memory has to consist of plain values that can be matched against new nodes: a key for each node, whether it was expanded, and the keys of the selected and the topmost node.

The key needs care. TreeNode.FullPath is tempting, but it is built from display texts, and a user's text probably carries the role, which is exactly what changes here. The handlers take the user ID from the node's Tag, so I use the Tag's string when there is one and the text otherwise. Siblings with the same name get a running number, and the parent's key goes in front. A Tag whose string is not distinctive then degrades to matching by position among its siblings, which is acceptable.

Take an opened root with the text Users and no Tag, and below it a selected node with Tag 17. At present a refill leaves the root however the controller delivers it, and node 17 is no longer selected. With the new code the root has the key made of Users and 0, the child adds 17 and 0, and both are found again in the new nodes. The root is expanded and node 17 is selected, even if its text has changed in the meantime.

Expansion must work in both directions. The controller may deliver some nodes already open, so remembering only the open ones would reopen a branch the user closed on purpose. I therefore store true or false for every node with children. A node that has no record, because it is new in the database, keeps the state in which the controller delivers it. For closing I call Collapse(true), because the parameterless form would also close everything beneath and destroy states further down.

Order matters when restoring. Expansion comes first, then the selection, since selecting a node can scroll the tree and open its parents. The topmost node comes last so that the scroll position has the final word. If the selected or topmost node no longer exists, that step is simply skipped.

An admin change needs one step more than a plain restore. When the click comes from another view, the users view has either no record or one that can point at a different user. So after the refill I look for the node that carries the user menu and the same ID, select it and make it visible. The menu check is there because some other kind of node might have the same Tag string; the controller receives treeUserMenu and probably attaches it to user nodes only. If the restored selection already is that user, I leave it alone, which preserves the scroll position and the right occurrence if a user appears twice.

Both handlers end with the same three calls, and they would now need five steps in the same order. I put those into one method that takes the user ID. It still runs whichever branch was taken, so a message-only outcome also rebuilds the users view as it does today. The SQL statements themselves stay as they are.

Two states must not be recorded. Reset is meant to begin again, so with a connection it forgets all records before the initial view is set; otherwise the old place would creep back into the total view. The error node shown for an empty result is no view either. I clear the marker for the shown view as soon as its state is taken and set it only after real nodes are added, so an empty result, or an exception inside FillTreeView, cannot overwrite a good record with nothing.

One visible detail follows from this. A TreeView hides its selection while it lacks focus, and after a click on a radio button the focus is on that button. The restored selection would be there but invisible, so I set HideSelection to false. The selected node therefore stays highlighted whenever the focus is elsewhere on the page, which is a small change in appearance that I want.

A test should open one branch, close another, switch views and return, then compare expansion and selection. It should also change the flag of a user from the total view and expect the users button marked and that user selected, and it should check that a reset drops the remembered places. The existing test code builds the page with an object initializer that sets Application, and this still compiles because the constructor is untouched. Scroll position depends on a created window handle, so I would check that part by hand.

@@ -4,8 +4,11 @@
  * When the page is first activated or reset, it builds a DocumentOverviewController from
  * Application.Connection and fills the tree with the total view. If there is no connection, it
  * shows a single error node instead. Every radio click and every admin change refills the tree
- * through the controller's FillTreeView. The admin handlers write to TB_USER, reload the meta
- * tables and replace the controller so the users view shows the new state. The export buttons pass
+ * through the controller's FillTreeView. Before a refill the page remembers the expanded nodes, the
+ * selection and the scroll position of the view being left, and applies them again when that view
+ * is shown the next time. A reset forgets them. The admin handlers write to TB_USER, reload the
+ * meta tables and replace the controller so the users view shows the new state, with the clicked
+ * user selected and the users radio button checked. The export buttons pass
  * the current controller to the HTML or Excel writer.
  */
 using System;
@@ -17,6 +20,7 @@
 using Label = System.Windows.Forms.Label;
 using TreeView = System.Windows.Forms.TreeView;
 using TreeNode = System.Windows.Forms.TreeNode;
+using TreeNodeCollection = System.Windows.Forms.TreeNodeCollection;
 using System.Linq;
 using System.Reflection;
 using BELDERIX.API.Core.Products;
@@ -44,6 +48,13 @@
         // Klassen
         private DocumentOverviewController docOverviewController;
 
+        // Gemerkter Zustand des Baums (aufgeklappte Knoten, Auswahl, Bildlauf) je Ansicht
+        private readonly Dictionary<DocumentOverviewType, OverviewTreeState> viewStates = new Dictionary<DocumentOverviewType, OverviewTreeState>();
+
+        // Ansicht, deren Knoten der Baum gerade zeigt. Null, solange noch keine Ansicht gefüllt ist
+        // oder nur der Fehlerknoten zu sehen ist.
+        private DocumentOverviewType? shownOverviewType;
+
         // Kontextmenü für RightClick auf einen User in der Übersicht
         private ContextMenuStrip treeUserMenu = new ContextMenuStrip();
 
@@ -130,6 +141,8 @@
                 // tree reflects the current database state.
                 Application.Connection.LoadMetaTables();
                 docOverviewController = new DocumentOverviewController(Application.Connection, treeUserMenu, logger);
+                // A reset starts afresh, so no view may return to its former place.
+                ForgetViewStates();
                 this.trVie_Overview.Nodes.Clear();
                 SetIntialView();
             }
@@ -207,6 +220,9 @@
                 return;
             }
 
+            // Has to run before the nodes are cleared, because the state is read from them.
+            RememberShownView();
+
             this.trVie_Overview.CheckBoxes = false;
             this.trVie_Overview.Nodes.Clear();
 
@@ -220,6 +236,10 @@
                 {
                     this.trVie_Overview.Nodes.Add(Node);
                 }
+
+                // Only real nodes count as a shown view. The error node below is never remembered.
+                shownOverviewType = docOverviewType;
+                RestoreView(docOverviewType);
             }
             else
             {
@@ -234,6 +254,98 @@
             this.trVie_Overview.Refresh();
         }
 
+        // Merkt sich den Zustand der Ansicht, die der Baum gerade zeigt
+        private void RememberShownView()
+        {
+            if (!shownOverviewType.HasValue)
+            {
+                return;
+            }
+
+            viewStates[shownOverviewType.Value] = OverviewTreeState.Capture(this.trVie_Overview);
+
+            // The tree is about to be cleared. The marker is set again once new nodes are in place,
+            // so an empty result cannot overwrite the remembered state.
+            shownOverviewType = null;
+        }
+
+        // Stellt den gemerkten Zustand einer Ansicht wieder her. Beim ersten Aufruf einer Ansicht
+        // gibt es keinen, dann bleiben die Knoten so, wie der Controller sie liefert.
+        private void RestoreView(DocumentOverviewType docOverviewType)
+        {
+            OverviewTreeState state;
+            if (viewStates.TryGetValue(docOverviewType, out state))
+            {
+                state.Restore(this.trVie_Overview);
+            }
+        }
+
+        // Vergisst die gemerkten Zustände aller Ansichten
+        private void ForgetViewStates()
+        {
+            viewStates.Clear();
+            shownOverviewType = null;
+        }
+
+        // Liest die Daten neu ein und zeigt die Benutzeransicht mit dem angegebenen User als Auswahl
+        private void ReloadUsersView(string userId)
+        {
+            Application.Connection.LoadMetaTables();
+            docOverviewController = new DocumentOverviewController(Application.Connection, treeUserMenu, logger);
+
+            // The click may come from another view, so the radio buttons have to follow the tree.
+            SetRadioButtons(DocumentOverviewType.Users);
+            TreeViewFill(DocumentOverviewType.Users);
+            SelectUserNode(userId);
+        }
+
+        // Wählt den Knoten eines Users aus und macht ihn sichtbar
+        private void SelectUserNode(string userId)
+        {
+            // If the restored selection already is this user, it stays untouched together with the
+            // restored scroll position.
+            TreeNode selectedNode = this.trVie_Overview.SelectedNode;
+            if (selectedNode != null && IsUserNode(selectedNode, userId))
+            {
+                return;
+            }
+
+            TreeNode userNode = FindUserNode(this.trVie_Overview.Nodes, userId);
+            if (userNode != null)
+            {
+                this.trVie_Overview.SelectedNode = userNode;
+                userNode.EnsureVisible();
+            }
+        }
+
+        // Sucht den ersten Knoten eines Users, auch in den unteren Ebenen
+        private TreeNode FindUserNode(TreeNodeCollection nodes, string userId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsUserNode(node, userId))
+                {
+                    return node;
+                }
+
+                TreeNode match = FindUserNode(node.Nodes, userId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        // The user menu tells user nodes apart from other nodes that might carry the same Tag.
+        private bool IsUserNode(TreeNode node, string userId)
+        {
+            return node.ContextMenuStrip == treeUserMenu
+                && node.Tag != null
+                && node.Tag.ToString() == userId;
+        }
+
         // User zum Admin machen
         private void treeUserSetAdmin_Click(object sender, EventArgs e)
         {
@@ -264,9 +376,7 @@
             
             // Runs after each of the three branches, including those that only showed a message,
             // so the users view is always rebuilt.
-            Application.Connection.LoadMetaTables();
-            docOverviewController = new DocumentOverviewController(Application.Connection, treeUserMenu, logger);
-            TreeViewFill(DocumentOverviewType.Users);
+            ReloadUsersView(userId);
         }
 
         // Admin zum User machen
@@ -294,9 +404,7 @@
             }
             // As in the set handler, the reload and rebuild happen whatever branch was taken, and
             // the view switches to users.
-            Application.Connection.LoadMetaTables();
-            docOverviewController = new DocumentOverviewController(Application.Connection, treeUserMenu, logger);
-            TreeViewFill(DocumentOverviewType.Users);
+            ReloadUsersView(userId);
         }
 
         // Export-Events
@@ -409,6 +517,7 @@
             // trVie_Overview
             // 
             resources.ApplyResources(this.trVie_Overview, "trVie_Overview");
+            this.trVie_Overview.HideSelection = false;
             this.trVie_Overview.Name = "trVie_Overview";
             // 
             // ExportHTMLButton
@@ -434,6 +543,121 @@
             this.grBo_overview.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Expanded nodes, selection and scroll position of one view. Only keys are stored, never
+        /// the nodes themselves, so the state can be applied to the new nodes of a later refill.
+        /// </summary>
+        private sealed class OverviewTreeState
+        {
+            // Holds an entry for each node with children, so that collapsed nodes are remembered
+            // as well as expanded ones.
+            private readonly Dictionary<string, bool> expandedByKey = new Dictionary<string, bool>();
+            private string selectedKey;
+            private string topKey;
+
+            internal static OverviewTreeState Capture(TreeView tree)
+            {
+                var state = new OverviewTreeState();
+                TreeNode selectedNode = tree.SelectedNode;
+                TreeNode topNode = tree.TopNode;
+
+                foreach (KeyValuePair<string, TreeNode> entry in CollectNodes(tree))
+                {
+                    TreeNode node = entry.Value;
+                    if (node.Nodes.Count > 0)
+                    {
+                        state.expandedByKey[entry.Key] = node.IsExpanded;
+                    }
+                    if (node == selectedNode)
+                    {
+                        state.selectedKey = entry.Key;
+                    }
+                    if (node == topNode)
+                    {
+                        state.topKey = entry.Key;
+                    }
+                }
+
+                return state;
+            }
+
+            internal void Restore(TreeView tree)
+            {
+                TreeNode selectedNode = null;
+                TreeNode topNode = null;
+
+                foreach (KeyValuePair<string, TreeNode> entry in CollectNodes(tree))
+                {
+                    TreeNode node = entry.Value;
+                    bool expanded;
+                    // Nodes without an entry are new and stay as the controller delivered them.
+                    if (node.Nodes.Count > 0 && expandedByKey.TryGetValue(entry.Key, out expanded))
+                    {
+                        if (expanded)
+                        {
+                            node.Expand();
+                        }
+                        else
+                        {
+                            // true leaves the state of the child nodes alone.
+                            node.Collapse(true);
+                        }
+                    }
+                    if (entry.Key == selectedKey)
+                    {
+                        selectedNode = node;
+                    }
+                    if (entry.Key == topKey)
+                    {
+                        topNode = node;
+                    }
+                }
+
+                // Selecting a node can scroll the tree, so the scroll position is set last.
+                if (selectedNode != null)
+                {
+                    tree.SelectedNode = selectedNode;
+                }
+                if (topNode != null)
+                {
+                    tree.TopNode = topNode;
+                }
+            }
+
+            // Liefert alle Knoten des Baums mit ihrem Schlüssel, Eltern vor Kindern
+            private static List<KeyValuePair<string, TreeNode>> CollectNodes(TreeView tree)
+            {
+                var result = new List<KeyValuePair<string, TreeNode>>();
+                AddNodes(tree.Nodes, string.Empty, result);
+                return result;
+            }
+
+            private static void AddNodes(TreeNodeCollection nodes, string parentKey, List<KeyValuePair<string, TreeNode>> result)
+            {
+                // Siblings with the same name are told apart by a running number.
+                var occurrences = new Dictionary<string, int>();
+                foreach (TreeNode node in nodes)
+                {
+                    string name = GetNodeName(node);
+                    int occurrence;
+                    occurrences.TryGetValue(name, out occurrence);
+                    occurrences[name] = occurrence + 1;
+
+                    string key = parentKey + "\n" + name + "\n" + occurrence;
+                    result.Add(new KeyValuePair<string, TreeNode>(key, node));
+                    AddNodes(node.Nodes, key, result);
+                }
+            }
+
+            // The Tag is preferred because the text of a user changes with the admin flag, while
+            // the user ID in the Tag does not.
+            private static string GetNodeName(TreeNode node)
+            {
+                string id = Convert.ToString(node.Tag);
+                return string.IsNullOrEmpty(id) ? node.Text : id;
+            }
         }
 
         private IContainer components;
